The progress button on a shrine exploration row has a time label that is only written from the countdown timer's callback. When a row is filled or recycled, the label keeps whatever it showed before (possibly another hero's time) until the first tick. Once the countdown is over, the stale time stays on the button. The label should show this row's remaining time as soon as the countdown starts, and it should not show at all when no countdown is running. That way a recycled row never displays an outdated or foreign time.

Today the time label on the progress button is written in only one place: UpdateTimerUI, the SimpleTimer callback. SetTimer creates that timer with an interval of 0.25 seconds when the shrine data is Exploring and time remains. It does not touch the label itself. So after Awake or UpdateItemUI, the label keeps its previous text until the first callback arrives, which is probably one interval later. In a recycled list that previous text belongs to whichever hero last used this row.

The end of a countdown has the same gap. When UpdateTimerUI sees that the status is no longer Exploring, or that no time remains, it calls SetTimer. SetTimer destroys the timer and recomputes the buttons, and the label keeps its last value. UpdateButtonUI still shows the progress button for any shrine row whose status is not Ready and whose EndTime is set. Take a row that is Exploring with an EndTime already in the past. It shows the progress button with whatever time was last written, often a second or less. If the row was recycled, it can show a time that never belonged to it.

I want one helper that decides the label's state from the data and applies it at once. With shrine data that is Exploring and has more than zero seconds left, it activates the label object and writes StringUtil.GetBuildTimeString(remainTime), the same formatter the callback already uses. It then reports that the countdown is running. In every other case it deactivates the label object and reports that nothing is running. Hiding fits better than writing a zero time. A finished or not-yet-timed exploration has no meaningful countdown, and the button caption already says what state the hero is in.

SetTimer then builds on that helper instead of repeating the Exploring-and-remaining test. If the helper reports a running countdown, the timer is created when missing, with the same interval, time-scale setting and callback as now. Otherwise any existing timer is destroyed with DestroyImmediate and the field is nulled. UpdateButtonUI runs on every path as before. This folds the old shrine and non-shrine branches together without changing their outcome. Both branches already ended by destroying a leftover timer when no countdown applied, and both then called UpdateButtonUI. The difference is that the label is now written or hidden before the buttons are picked, so a freshly shown progress button never appears with a stale time.

UpdateTimerUI keeps its guard on m_HeroShrineExpData, so a tick with no shrine data still does nothing, as it does today. With shrine data, it asks the helper to refresh the label and calls SetTimer only when the helper says the countdown is over. In that case the label is already hidden, and SetTimer repeats that harmlessly before tearing down the timer. I keep the guard on purpose. UpdateItemUI can clear the shrine data without calling SetTimer when the new hero is null. Dropping the guard would make such a tick destroy the timer and change the visible buttons, which this task does not ask for.

Two examples. Suppose a recycled row gets shrine data that is Exploring with 90 seconds left. Today the label shows the previous row's text until the first callback. With the helper, it shows GetBuildTimeString for 90 seconds immediately, and the timer takes over from there. Now suppose shrine data whose status is Exploring but whose EndTime has passed. Today no timer is created, the progress button shows, and the label keeps old text. With the helper, the progress button shows with its caption only and the time label is hidden.

A row with dispatch data and no shrine data gets its time label hidden, but the progress button is hidden there anyway, so nothing visible changes. The UpdateTimerUI summary currently says the time label keeps its last text, which will no longer be true, so I rewrite it. The class header's description of SetTimer also needs a mention of the label.

A test should pin down three things. The label is active and holds the remaining-time text right after UpdateItemUI with a running exploration, before any tick. The label is inactive for a finished exploration while the progress button is still shown. The timer component is still added exactly once across repeated refreshes.

@@ -4,9 +4,9 @@
  * owner/lord and address, corps stats and HP, and at most one action button. Awake reads the hero
  * and land from m_ExternalHeroData, builds a dispatch-back request, wires the buttons and fills
  * the labels. UpdateItemUI swaps in new data and repeats the request and label steps. Every
- * refresh ends in SetTimer, which starts or stops the exploration countdown and then picks the
- * visible button; button handlers open popups whose callbacks call the server and react to result
- * codes.
+ * refresh ends in SetTimer, which starts or stops the exploration countdown, writes the remaining
+ * time at once or hides the time label, and then picks the visible button; button handlers open
+ * popups whose callbacks call the server and react to result codes.
  */
 using static GLEnum;
 using UnityEngine;
@@ -328,64 +328,64 @@
 
 	private void SetTimer()
 	{
-		if (m_HeroShrineExpData != null)
-		{
-			System.TimeSpan remainTime = GL.Inst.TimeMgr.GetRemainTime(m_HeroShrineExpData.EndTime);
-			// A timer is needed only while the status is Exploring and time remains; otherwise any
-			// existing one is removed.
-			if (m_HeroShrineExpData.ExplorationStatus == ExplorationStatus.Exploring && remainTime.TotalSeconds > 0.0)
-			{
-				// The null check keeps a second refresh from adding a second SimpleTimer to the
-				// same object.
-				if (m_Timer == null)
-				{
-					m_Timer = base.gameObject.AddComponent<SimpleTimer>();
-					m_Timer.m_Interval = 0.25f;
-					m_Timer.m_IgnoreTimeScale = false;
-					m_Timer.m_CallBack = UpdateTimerUI;
-				}
-			}
-			else if (m_Timer != null)
-			{
-				// DestroyImmediate removes the component at once, so nulling the field keeps later
-				// SetTimer calls consistent.
-				Object.DestroyImmediate(m_Timer);
-				m_Timer = null;
-			}
-			// Both branches end by recomputing the buttons, because the exploration state may have
-			// changed.
-			UpdateButtonUI();
-		}
-		else
-		{
-			if (m_Timer != null)
-			{
-				Object.DestroyImmediate(m_Timer);
-				m_Timer = null;
-			}
-			UpdateButtonUI();
-		}
+		// The time label is written or hidden right away, so a fresh or recycled row never waits
+		// for the first tick or keeps another row's time. A timer is needed only while shrine data
+		// is Exploring and time remains; otherwise any existing one is removed.
+		if (RefreshExploreTimeLabel())
+		{
+			// The null check keeps a second refresh from adding a second SimpleTimer to the
+			// same object.
+			if (m_Timer == null)
+			{
+				m_Timer = base.gameObject.AddComponent<SimpleTimer>();
+				m_Timer.m_Interval = 0.25f;
+				m_Timer.m_IgnoreTimeScale = false;
+				m_Timer.m_CallBack = UpdateTimerUI;
+			}
+		}
+		else if (m_Timer != null)
+		{
+			// DestroyImmediate removes the component at once, so nulling the field keeps later
+			// SetTimer calls consistent.
+			Object.DestroyImmediate(m_Timer);
+			m_Timer = null;
+		}
+		// Every path ends by recomputing the buttons, because the exploration state may have
+		// changed.
+		UpdateButtonUI();
 	}
 
 	/// <summary>
 	/// Timer callback: while the countdown runs it writes the remaining time. Once the time is up
-	/// or the status changes, it calls SetTimer, which destroys the timer and switches buttons; the
-	/// time label keeps its last text.
+	/// or the status changes, the time label is hidden and SetTimer destroys the timer and switches
+	/// buttons.
 	/// </summary>
 	private void UpdateTimerUI()
+	{
+		if (m_HeroShrineExpData != null && !RefreshExploreTimeLabel())
+		{
+			SetTimer();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time label with the remaining exploration time while the shrine data is Exploring
+	/// and time remains, and hides it otherwise. Returns whether the countdown is still running.
+	/// </summary>
+	private bool RefreshExploreTimeLabel()
 	{
 		if (m_HeroShrineExpData != null)
 		{
 			System.TimeSpan remainTime = GL.Inst.TimeMgr.GetRemainTime(m_HeroShrineExpData.EndTime);
 			if (m_HeroShrineExpData.ExplorationStatus == ExplorationStatus.Exploring && remainTime.TotalSeconds > 0.0)
 			{
+				m_ExploreProgressBtnTimeLabelObj.SetActive(true);
 				m_ExploreProgressBtnTimeLabel.text = StringUtil.GetBuildTimeString(remainTime);
-			}
-			else
-			{
-				SetTimer();
-			}
-		}
+				return true;
+			}
+		}
+		m_ExploreProgressBtnTimeLabelObj.SetActive(false);
+		return false;
 	}
 
 	private void UpdateButtonUI()
